The server combo boxes on the connectivity settings page only settle a typed server name when their drop-down closes. A user who types a name and presses Enter without ever opening the list gets no such treatment. The text stays highlighted, and the next keystroke can wipe it out, so the name is easily lost.

Pressing Enter in either the quick-connect or the auto-connect server box should complete the entry exactly as closing the drop-down does. The caret should end up after the typed name with nothing selected. Closing the drop-down should keep working as it does now.

Today each editable server combo box has its own `DropDownClosed` handler. Both handlers do the same two things. They fetch the template's `PART_EditableTextBox` by a hard cast to `TextBox`, then call `Select(Text.Length, 0)`. That collapses the selection to an empty range at the end of the text. The comment above the quick-connect handler explains why: if the user changes the box but does not complete the change, the text gets deselected and loses its server group. Completing the change on drop-down close is the fix the file already relies on.

The gap is that closing the drop-down is the only trigger. Editable combo boxes are commonly used by typing, and many users never open the list. For them, pressing Enter is the natural "I'm done" gesture, and nothing in this class reacts to it. Both server boxes have the same gap, because the two handlers are copies of each other.

I want Enter to run the same completion. I do not want a third and fourth copy of the FindName-and-Select lines, so I move them into one private helper that takes the `ComboBox`. The two existing handlers keep their names and signatures, because the XAML almost certainly wires them by name. Each becomes a one-line call passing its own combo box. The explanatory comments about `PART_EditableTextBox` and the zero-length selection move with the code into the helper. The block comment above the quick-connect handler gains the Enter case, so it stays true.

For the key, I add a handler in code rather than in markup. I can only change this class, and the named controls exist once `InitializeComponent` has run. So the constructor attaches the handler right after that call, on both `QuickConnectServersComboBox` and `AutoConnectServersComboBox`. I listen to `Keyboard.KeyUpEvent` instead of a preview key-down event, because a preview handler runs before the ComboBox processes Enter. When the list is open, that processing commits the item and closes the drop-down, and it could leave the text highlighted again after my handler has run. Key-up arrives after all of that. I register with `handledEventsToo` set to true because the inner text box or the ComboBox may have marked the key as handled. A normal handler would then never fire. The handler returns early for any key other than `Key.Enter`, so ordinary typing is untouched. It casts `sender` to `ComboBox`, which is safe because the handler is attached only to the two combo boxes. This needs `System.Windows.Input` for `Key`, `Keyboard`, `KeyEventHandler` and `KeyEventArgs`, so I add that using.

Take an example. The user types "Server-A" into the quick-connect box, and the editable text ends up fully selected. They press Enter without opening the list. At present no code in this class runs, so the eight characters stay highlighted and typing anything replaces them. With the new handler, key-up of Enter calls the helper, which calls `Select(8, 0)`. The caret sits after the "A" and nothing is selected. Now take the case where the list is open and the user presses Enter. The ComboBox closes the drop-down, `ComboBox_OnDropDownClosed` runs the helper, and then key-up runs it a second time. The second `Select(8, 0)` is a no-op, so running it twice is harmless.

Edge cases are few. The helper keeps the original hard cast, so a template without `PART_EditableTextBox` still throws as it does today. I am deliberately not softening that. By the time the control receives key input, its template is applied, so the part should be present. An empty text box gives `Select(0, 0)`, which is valid. Tab and Escape are left alone, because the task is only about confirming with Enter.

A test, probably a UI-level one, should load the control and type a name into each server box. It should leave the text selected, raise Enter, and then check that `SelectionLength` is 0 and `SelectionStart` equals the text length. It should also check that the drop-down-closed path still produces the same result, and that a non-Enter key does not move the selection.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NorroNix.Views.Settings;
 
@@ -12,21 +13,22 @@
     {
         // Loads the XAML layout; named controls are null before this runs.
         InitializeComponent();
+
+        // Enter completes a typed server name the same way closing the drop-down does. Handled
+        // events are included because the editable text box may already have consumed the key.
+        QuickConnectServersComboBox.AddHandler(Keyboard.KeyUpEvent,
+            new KeyEventHandler(ServersComboBox_OnKeyUp), true);
+        AutoConnectServersComboBox.AddHandler(Keyboard.KeyUpEvent,
+            new KeyEventHandler(ServersComboBox_OnKeyUp), true);
     }
     
     /**
      *  In case user changes combo box but does not complete changing -> deselects text, and looses its server group
-     *  - That's why we need to complete change on `drop down closed`
+     *  - That's why we need to complete change on `drop down closed`, and also when Enter is pressed
      */
     private void ComboBox_OnDropDownClosed(object sender, System.EventArgs e)
     {
-        // PART_EditableTextBox is the text box the editable ComboBox template must provide; the
-        // cast throws if the template lacks it or holds another type.
-        var editableTextBox =
-            (TextBox)QuickConnectServersComboBox.Template.FindName("PART_EditableTextBox", QuickConnectServersComboBox);
-        // A zero-length selection at the end keeps the typed server name instead of leaving it
-        // highlighted.
-        editableTextBox.Select(editableTextBox.Text.Length, 0);
+        CompleteServerSelection(QuickConnectServersComboBox);
     }
 
     /// <summary>
@@ -34,9 +36,7 @@
     /// </summary>
     private void AutoConnectComboBox_OnDropDownClosed(object sender, System.EventArgs e)
     {
-        var editableTextBox =
-            (TextBox)AutoConnectServersComboBox.Template.FindName("PART_EditableTextBox", AutoConnectServersComboBox);
-        editableTextBox.Select(editableTextBox.Text.Length, 0);
+        CompleteServerSelection(AutoConnectServersComboBox);
     }
 
     /// <summary>
@@ -69,4 +69,25 @@
     {
         (FindResource("CustomConnectionServerGroup") as System.Windows.Data.ObjectDataProvider)?.Refresh();
     }
+
+    /// <summary>
+    /// Enter in either server combo box completes the typed name, as closing the drop-down does.
+    /// </summary>
+    private void ServersComboBox_OnKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        CompleteServerSelection((ComboBox)sender);
+    }
+
+    private void CompleteServerSelection(ComboBox comboBox)
+    {
+        // PART_EditableTextBox is the text box the editable ComboBox template must provide; the
+        // cast throws if the template lacks it or holds another type.
+        var editableTextBox = (TextBox)comboBox.Template.FindName("PART_EditableTextBox", comboBox);
+        // A zero-length selection at the end keeps the typed server name instead of leaving it
+        // highlighted.
+        editableTextBox.Select(editableTextBox.Text.Length, 0);
+    }
 }
